Pressing Cancel in the device progress dialog gives no sign that it was accepted. The button stays live, the status text stays as it was or is overwritten by the next device report, and a run stopped on purpose is then logged with the same warning as a failed one. Once Cancel is accepted, the dialog should say that it is cancelling until the run ends, and Cancel should not become available again for that run. The data log should record a cancelled run as cancelled, not as a warning. Callers should still receive Abort, and pending error messages must still appear.

The Cancel handler does one thing today: if the worker supports cancellation, it calls CancelAsync. That only raises a request flag which the device has to notice by itself. Nothing on the form moves. Between the click and the moment the device gives up, which can be a while if it works in long steps, the user sees the same enabled button and the same text, and has every reason to click again or to think the dialog has hung.

The progress handler makes this worse. When a report carries ChangeInformationText, the label takes the new InformationText whatever the user has asked for. So even if the click handler alone set a cancelling message, the next report could replace it with ordinary working text. The display needs to remember that a cancel is pending, and the click cannot be treated as a one-off repaint.

The button has a similar hole. A report with ChangeCanCancel switches the worker flag and the button together. Suppose the user cancels, and the device then sends CanCancel false followed by CanCancel true as it passes through a protected section. Under the present lines the button goes grey and then comes back enabled, inviting a second request for something already requested. Both reports are legitimate; the form simply does not take the earlier click into account.

The end of the run is where the meaning gets lost. DoWork folds every unsuccessful outcome into Result false, whether Prepare failed, Execute failed, or the user stopped the work. RunWorkerCompleted therefore has a single unsuccessful branch, which writes a Warning entry to the data log. Anyone reading that log later cannot tell a deliberate stop from a device fault.

I keep a small boolean on the form for the display side and use the worker's own cancellation result for the outcome side. These answer different questions. The boolean says that the user has clicked; the Cancelled property says that the work ended unsuccessfully with a request pending. If I used the boolean at completion, a run that finished just as the user clicked would be called cancelled although it succeeded.

In DoWork success is tested first. If Execute returns true, Result is true even when a cancel was requested at the last moment, so a finished run still gives OK. Only when a step fails and CancellationPending is set does the handler set Cancel on its arguments. A plain failure still gives Result false. I assume devices probably return false from Execute when they honour a request; one that returns true after stopping early keeps being treated as a success, as it is now.

Setting Cancel has a consequence I must respect. The Result property of the completed arguments throws InvalidOperationException for a cancelled run, just as it rethrows for an error. The present condition reads Result as soon as Error is null, so the cancelled case has to be separated before that condition is evaluated. With the Cancelled check first, the existing condition can stay exactly as it is for the remaining cases, and an exception thrown in DoWork still goes down the warning path, even if the user had clicked Cancel beforehand.

I considered returning DialogResult.Cancel for this case, which reads naturally. But the main window and the mask editor both open this dialog, and a test does too, each setting the device and the device type on a new form. How each of them reacts to something other than OK or Abort would still have to be checked. Today a cancelled run whose Execute returns false gives Abort, so I keep Abort and fix what the user and the log see.

The error box is a similar decision. It would be tempting to skip ErrorManager on a cancelled run, but a device can meet a real error while it winds down, and a request being pending does not prove that the request caused the failure. Calling ShowErrorMsgbox in the cancelled branch as well keeps any such message in front of the user. When there is nothing to show, the existing comment says the call is skipped, so a clean cancel should stay quiet.

For the visible sign I use the label and the marquee bar. The marquee control already sits on the form, and after a cancel a moving bar describes the situation better than a percentage aimed at completion. It becomes visible at the click and is hidden again when the worker completes, before any error box opens, so it does not keep moving behind a finished run. The cancelling text and the log text are constants in the form, since adding resource entries would mean touching another file for two short strings.

Take a run where the user clicks Cancel and the next report has ChangeInformationText true with InformationText "Pass 5". Under the present lines the label reads "Pass 5" and the button is still enabled. Under the new lines the label reads "Cancelling..." from the click onwards, the report's text is not applied, and the button stays disabled. If Execute then returns false, today's log entry is a Warning; the new one is an Information entry with the device title and the cancelled text. The dialog result is Abort both times.

Now take the sequence CanCancel false, then CanCancel true, after that click. The worker flag follows both reports as before, ending true. The button, which today ends enabled, now ends disabled, because its state also depends on no cancel having been requested. Without a click, the same two reports disable and then enable it exactly as they do now. Moving the paired assignment into one helper also lets Load use it, so the flag and the button cannot drift apart in one place and not the other. Dropping the test for a changed state is harmless, as assigning the same value to either property alters nothing.

The pending mark has to be cleared when the form loads. Callers normally use a fresh form for each run, but nothing in the class says a form may be shown only once, and a stale mark would leave a later run without a usable Cancel button. Load is the right moment: it already puts cancellation into its initial off state, and the worker clears its own pending request when it is started again.

A test should pin down four endings with a stub device: success gives OK, plain failure gives Abort with a warning, a cancel followed by a false Execute gives Abort with the information entry, and a cancel followed by a true Execute still gives OK. A fifth case should send an information text and a CanCancel off-and-on pair after the click, and check that the label and the button do not move. An Execute that throws after a cancel is worth including too, since it must take the warning path without Result being read.

@@ -42,6 +42,22 @@
         private WinForms.ElapsedTime m_cElapsedTime = null;
 
         /// <summary>
+        /// Shown in the information label from an accepted cancel until the run ends.
+        /// </summary>
+        private const String m_zCancelRequestedText = "Cancelling...";
+
+        /// <summary>
+        /// Written to the data log, after the device title, for a run that the user cancelled.
+        /// </summary>
+        private const String m_zCancelledEventLogText = "Device execution cancelled by the user";
+
+        /// <summary>
+        /// True once the user has cancelled the current run. It drives the display only; whether
+        /// the run really ended as cancelled is decided in DoWork.
+        /// </summary>
+        private Boolean m_bCancelRequested = false;
+
+        /// <summary>
         /// Shared taskbar assistant taken from xformMain.dlgTaskbarAssistant in
         /// InitializeFormContent; FormClosed checks it for null before using it.
         /// </summary>
@@ -108,10 +124,10 @@
             // device type enums to int and using them as indexes into static lists.
             this.Text = Devices.BDevice.DeviceGroupTypeActionList[(int)m_cDevice.Group];
 
-            // Cancel stays off at the start, matching the worker flag that
-            // simpleButtonCancel_Click checks.
-            m_backgroundWorker.WorkerSupportsCancellation = false;
-            simpleButtonCancel.Enabled = false;
+            // No cancel is pending for the new run, and Cancel stays off until the device allows
+            // it through a UserState.
+            m_bCancelRequested = false;
+            SetCanCancel(false);
 
             labelControlInformation.Text = DeviceManager.DeviceStatusText[(int)m_eDeviceType];
             labelControlThreadsValue.Text = Convert.ToString(m_cDevice.ThreadCount);
@@ -161,26 +177,58 @@
             // BackgroundWorker.CancelAsync throws InvalidOperationException when
             // WorkerSupportsCancellation is false, hence this check; the button is also disabled
             // in that state.
-            if (m_backgroundWorker.WorkerSupportsCancellation)
+            if (m_backgroundWorker.WorkerSupportsCancellation && (m_bCancelRequested == false))
             {
                 m_backgroundWorker.CancelAsync();
-            }
+
+                ShowCancelRequested();
+            }
+        }
+
+        /// <summary>
+        /// Switches cancellation on or off for the worker and the button together. After a cancel
+        /// the button stays disabled, whatever the device reports.
+        /// </summary>
+        private void SetCanCancel(Boolean bCanCancel)
+        {
+            m_backgroundWorker.WorkerSupportsCancellation = bCanCancel;
+            simpleButtonCancel.Enabled = bCanCancel && (m_bCancelRequested == false);
+        }
+
+        /// <summary>
+        /// Shows that the cancel was accepted and that the form now waits for the device to stop.
+        /// </summary>
+        private void ShowCancelRequested()
+        {
+            m_bCancelRequested = true;
+
+            simpleButtonCancel.Enabled = false;
+            labelControlInformation.Text = m_zCancelRequestedText;
+
+            // The time until the device stops is unknown, so the marquee covers the percent bar.
+            marqueeProgressBarControlOperation.Visible = true;
         }
 
         private void backgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            // Execute runs only when Prepare succeeds, and the result is false if either step fails.
+            // Execute runs only when Prepare succeeds, and the run fails if either step fails.
             Boolean bPrepareOK = m_cDevice.Prepare();
             Boolean bExecuteOK = bPrepareOK && m_cDevice.Execute(m_backgroundWorker);
 
-            if ((bPrepareOK == false) || (bExecuteOK == false))
-            {
-                // RunWorkerCompleted casts Result to Boolean, so it is set on both paths.
+            if (bExecuteOK)
+            {
+                // A run that finished counts as a success, even if a cancel came in too late.
+                e.Result = true;
+            }
+            else if (m_backgroundWorker.CancellationPending)
+            {
+                // RunWorkerCompleted must not read Result in this case, since that throws.
+                e.Cancel = true;
+            }
+            else
+            {
+                // RunWorkerCompleted casts Result to Boolean, so a failure sets it too.
                 e.Result = false;
-            }
-            else
-            {
-                e.Result = true;
             }
         }
 
@@ -208,7 +256,9 @@
 
                     UserState cUserState = (UserState)e.UserState;
 
-                    if (cUserState.ChangeInformationText == true)
+                    // While a cancel is pending, the cancelling text stays in place.
+
+                    if ((cUserState.ChangeInformationText == true) && (m_bCancelRequested == false))
                     {
                         labelControlInformation.Text = cUserState.InformationText;
                     }
@@ -224,25 +274,7 @@
 
                     if (cUserState.ChangeCanCancel == true)
                     {
-                        // The flag and the button change only when the requested state differs,
-                        // and they change together, so the button stays in step with
-                        // WorkerSupportsCancellation.
-                        if (cUserState.CanCancel == false)
-                        {
-                            if (m_backgroundWorker.WorkerSupportsCancellation == true)
-                            {
-                                m_backgroundWorker.WorkerSupportsCancellation = false;
-                                simpleButtonCancel.Enabled = false;
-                            }
-                        }
-                        else
-                        {
-                            if (m_backgroundWorker.WorkerSupportsCancellation == false)
-                            {
-                                m_backgroundWorker.WorkerSupportsCancellation = true;
-                                simpleButtonCancel.Enabled = true;
-                            }
-                        }
+                        SetCanCancel(cUserState.CanCancel == true);
                     }
                 }
                 catch
@@ -256,9 +288,10 @@
 
         /// <summary>
         /// Runs on the UI thread after DoWork ends. It clears the taskbar progress and restores the
-        /// cursor. On an exception or a false result it shows any ErrorManager messages and logs a
-        /// warning; otherwise it logs the device's ExecuteTime. Then it sets DialogResult and
-        /// closes the form.
+        /// cursor. On a cancelled run it shows any ErrorManager messages and logs the cancel as
+        /// information. On an exception or a false result it shows any ErrorManager messages and
+        /// logs a warning; otherwise it logs the device's ExecuteTime. Then it sets DialogResult,
+        /// which is Abort for a cancelled run as well as a failed one, and closes the form.
         /// </summary>
         private void backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -274,9 +307,28 @@
 
             String zDeviceTitle = m_cDevice.Title;
 
-            // An exception thrown in DoWork is treated as a failure before Result is read, since
-            // reading Result would rethrow it.
-            if ((e.Error != null) || ((Boolean)e.Result == false))
+            // The run is over, so the marquee of a pending cancel must not keep moving.
+
+            marqueeProgressBarControlOperation.Visible = false;
+
+            // Cancelled and Error are both checked before Result is read, since reading Result
+            // throws for a cancelled run and rethrows an exception from DoWork.
+            if (e.Cancelled)
+            {
+                // Show error messages from ErrorManager, if any: the device can still have met a
+                // real error while it was stopping.
+
+                ErrorManager.ShowErrorMsgbox();
+
+                // Write to the data log file. A cancel is the user's choice, not a warning.
+
+                EventLog.DataLog.Write(EventLog.DataLog.EEventLevel.Information, EventLog.DataLog.EEventID.Information_General, MethodBase.GetCurrentMethod(), Stringx.JoinWithColon(zDeviceTitle, m_zCancelledEventLogText));
+
+                // Close this form. Callers get Abort for every run that did not complete.
+
+                base.DialogResult = DialogResult.Abort;
+            }
+            else if ((e.Error != null) || ((Boolean)e.Result == false))
             {
                 // Show error messages from ErrorManager, if any.  If not, skip it.
 
